An equipment row in the gem repository only works out its selection markers when a selection is passed to it. If the row is then given different equipment, the markers on the row and its slots stay as they were for the previous equipment, so the wrong item can look selected. Passing a selection to a row that has no equipment yet fails outright. A row should show the markers that match its current equipment and the latest selection, whichever arrives first, and only slots in use should be marked. Players rely on these markers to see where a gem will go.

SetSelected does all the selection work in one go: it compares the chosen slot's uid and itemId with those of _eqGemVo, switches selectObj accordingly, and hands the same selection to every widget in gemSlotList. Nothing keeps the selection afterwards. SetData ends once the slot widgets are filled, with no comparison of its own, so the markers describe whatever equipment the row held when SetSelected last ran. The comment in SetSelected also admits an ordering rule: SetData must have come first.

Take a row holding equipment with uid 7 and itemId 100, with one of its slots selected. The comparison is true and selectObj is active. If SetData then gives the row equipment with uid 9 and itemId 100, selectObj stays active, although 9 does not equal 7. With the selection remembered and compared again at the end of SetData, the uid test fails and the marker goes off. If a later SetData brings uid 7 back, the marker returns without anyone repeating the selection.

The other order matters too. Calling SetSelected with a selected slot on a row that has no equipment dereferences a null _eqGemVo. I want that call to store the selection and stop there, leaving the comparison to the first SetData. For the same uid 7 selection, the present lines throw, while the new ones wait and light the marker as soon as equipment 7 arrives. A null selection is stored in the same way, so it still clears the marker on the row and in the slots once there is equipment.

The simplest alternative is to switch selectObj off in SetData and leave it to the caller to select again. That removes the stale marker, but it also loses a valid one whenever a row is refreshed with the same equipment, and it keeps the ordering rule. GemRepositoryEquipmentListView keeps its rows in a list and probably passes a selection to each of them, so a row that remembers what it was told has all it needs. I therefore move the comparison into a private ApplySelection that both entry points use, and the signature of SetSelected stays as it is.

Slot widgets need some care. SetData hides every widget at or beyond slotItemDataVOList.Count and does not refill it, so a hidden widget may hold data from earlier equipment or none at all. With 4 widgets and 2 entries, the present loop offers the selection to all four. The new loop passes the real selection to widgets 0 and 1 and null to widgets 2 and 3, which clears their markers and avoids a comparison against leftover data. The slot widget makes its own index comparison, and I assume it treats null as cleared, as the existing comment says.

Since SetData now reaches this code, its demands become SetData's demands. I guard gemSlotList against null so that a row without a slot list can still be filled. The equipment's inventoryItemData identifier is now read during SetData as well; SetSelected already reads it for every slot, so it should be present on any real row, but that still has to be checked where the data is built. One visible consequence is that a row that was never told of a selection now has its marker switched off by SetData, instead of keeping whatever state the prefab was saved with.

A test should pin down both orders: selecting before and after SetData must give the same markers. It should also replace matching equipment with equipment that differs only in uid, then only in itemId, and expect the marker to go off each time, and then restore the first equipment and expect it back. A last case should shrink a row from four slot entries to two and check that no hidden widget stays marked. The header comment has to change as well, because it describes the comparison as something that SetSelected alone does.

@@ -1,8 +1,9 @@
 /*
  * Draws one equipment row in the gem repository with its gem slots and forwards clicks. SetData
  * stores the equipment data and click callback for OnClick and passes the slot callback down to
- * each slot widget. SetSelected compares a chosen slot's inventory identifier with this
- * equipment's, and lets each slot make the same comparison by slot index.
+ * each slot widget. SetSelected remembers the chosen slot; the row compares that slot's inventory
+ * identifier with its own equipment's, and lets each slot in use make the same comparison by slot
+ * index. SetData repeats the comparison, so the markers always belong to the current equipment.
  */
 using DB;
 using System;
@@ -19,6 +20,8 @@
 
     public GameObject selectObj;
     EquipmentGemSlotItemDataVO _eqGemVo;
+    // The slot last passed to SetSelected, or null when nothing is selected.
+    EquipmentGemSlotItemDataVO.GemSlotItemDataVO _selectedGemVo;
     Action<EquipmentGemSlotItemDataVO> _onClickEquipment;
     public void SetData(EquipmentGemSlotItemDataVO eqGemVo, Action<EquipmentGemSlotItemDataVO> onClickEquipment, Action<EquipmentGemSlotItemDataVO.GemSlotItemDataVO> onClickSlot) {
       this._eqGemVo = eqGemVo;
@@ -43,6 +46,9 @@
           }
         }
       }
+
+      // The markers still show the previous equipment's state until they are compared again.
+      ApplySelection();
     }
 
     void OnClick() {
@@ -52,14 +58,27 @@
     }
 
     public void SetSelected(EquipmentGemSlotItemDataVO.GemSlotItemDataVO gemItemVo) {
-      // Reads _eqGemVo's identifier, so SetData must have run first; a null selection clears the
-      // marker here and in every slot.
-      bool greenPoint = gemItemVo != null && gemItemVo.inventoryItemData.identifier.uid == this._eqGemVo.inventoryItemData.identifier.uid
-        && gemItemVo.inventoryItemData.identifier.itemId == this._eqGemVo.inventoryItemData.identifier.itemId;
+      this._selectedGemVo = gemItemVo;
+      // Without equipment there is nothing to compare with yet; SetData applies the selection later.
+      if (_eqGemVo != null) {
+        ApplySelection();
+      }
+    }
+
+    // Reads _eqGemVo's identifier, so it must only run once there is equipment; a null selection
+    // clears the marker here and in every slot.
+    void ApplySelection() {
+      var identifier = _eqGemVo.inventoryItemData.identifier;
+      bool greenPoint = _selectedGemVo != null && _selectedGemVo.inventoryItemData.identifier.uid == identifier.uid
+        && _selectedGemVo.inventoryItemData.identifier.itemId == identifier.itemId;
       NGUITools.SetActive(selectObj, greenPoint);
-      int count = gemSlotList.Count;
-      for (int i = 0; i < count; i++) {
-        gemSlotList[i].SetSelected(gemItemVo, this._eqGemVo.inventoryItemData.identifier.uid, this._eqGemVo.inventoryItemData.identifier.itemId);
+      if (gemSlotList != null) {
+        int count = gemSlotList.Count;
+        for (int i = 0; i < count; i++) {
+          // Hidden widgets may hold another equipment's data, so they are cleared, not compared.
+          bool inUse = i < _eqGemVo.slotItemDataVOList.Count;
+          gemSlotList[i].SetSelected(inUse ? _selectedGemVo : null, identifier.uid, identifier.itemId);
+        }
       }
     }
 }
